The look command lists texts and buttons but never sliders, so a script or tester cannot see which sliders a screen has or what they are set to before using slide. Look should also report the active sliders, each with its current value.

Look gathers every active object, prints each non-empty Text with what it shows, and ends with one "buttons:" line. Sliders appear nowhere in it. The slide command can set a slider by name, but the only way to know that name is to read the scene in the editor. There is also no way to check a slider's value afterwards, even though a test scripted through Device.Run usually wants to confirm that a slide took effect. It can only infer this from a text that happens to echo it.

The natural place is a "sliders:" line in Look, built the same way as the buttons line. A slider is named by Short(o, 1), or by Short(o, 2) when more than one shown slider has that name, so the printed name can be passed straight to slide. Each name is followed by "=" and slider.value. I format the value with CultureInfo.InvariantCulture, because slide parses with the invariant culture, and a value copied from look should parse back. I considered a separate command to read one slider. Look is already where a user discovers what is on screen, so a second command would only duplicate its work.

The line appears only when at least one slider is active, so look on a screen without sliders prints exactly what it does now, and the buttons line stays last. I list any active slider with no enabled check, because slide itself does not check enabled, and the listing should match what slide accepts. I also update the doc comment on Look to say that it reports sliders.

Take a screen with a Text showing "Options", a slider named Volume at 0.5, and a button Back. Today look gives a line for the Text, then "buttons: Back". With the new code, "sliders: Volume=0.5" comes between those two. After "slide Volume 1", look shows "sliders: Volume=1". A test should pin down that a screen without sliders prints no sliders line. It should also check that two sliders with the same name come out as their two-part paths.

@@ -103,8 +103,8 @@
 	}
 
 	/// <summary>
-	/// The active texts with what they show, then the active buttons, by the shortest name that
-	/// taps them.
+	/// The active texts with what they show, then the active sliders with their values, if any,
+	/// then the active buttons; sliders and buttons go by the shortest name that slides or taps them.
 	/// </summary>
 	private static string Look()
 	{
@@ -118,6 +118,13 @@
 				lines.Add(Short(o, 2) + ": " + text.text.Replace("\n", " "));
 			}
 		}
+		var sliders = shown.Where(o => o.GetComponent<Slider>() != null).ToList();
+		if (sliders.Count > 0)
+		{
+			lines.Add("sliders: " + string.Join(" ", sliders.Select(o =>
+				(sliders.Count(s => s.name == o.name) > 1 ? Short(o, 2) : Short(o, 1)) + "=" +
+				o.GetComponent<Slider>().value.ToString(CultureInfo.InvariantCulture))));
+		}
 		var buttons = shown.Where(o => o.GetComponent<Button>() != null && o.GetComponent<Button>().enabled).ToList();
 		lines.Add("buttons: " + string.Join(" ", buttons.Select(o =>
 			buttons.Count(b => b.name == o.name) > 1 ? Short(o, 2) : Short(o, 1))));
